The REST activity has no way to send request headers beyond Authorization. Many APIs need extra headers: an API key header, a correlation or tenant id, an Accept value, or a vendor media type in place of the fixed application/json Content-Type. Today such endpoints cannot be called from a flow. Please add an optional list of extra headers to the activity, set up the same way as Params with Key and Value entries. A value that contains a JSON path should be resolved from the local context, as Params values are. The BASIC and JWT auth types must keep working as they do now.

Right now RestMake builds the request from four inputs only. Url is resolved through GetValue, Method becomes an HttpMethod, AuthHeader may set Authorization for BASIC or JWT, and the serialized MakeParams object becomes the body as a StringContent with media type application/json. Nothing else reaches message.Headers or message.Content.Headers. A service that expects an X-Api-Key, a tenant header or its own content type therefore cannot be called, and the caller can do nothing about it from the activity.

The natural shape for the option is already in the file. Params is a list property whose entries each carry Key and Value. A value that contains "$." is looked up with SelectToken on DataContext.Local, and any other value is taken literally. I will mirror this in an optional Headers property and read it the same way MakeParams reads Params: skip when Properties["Headers"] is null or has no entries, then walk Values.Values. Anyone who already knows how to fill in Params can then fill in headers the same way, and existing activity definitions without Headers behave exactly as before.

A resolved value has to become a string, which a body value does not. SelectToken returns a JToken. For a JSON string I cast it so the header carries abc-1 and not the quoted "abc-1". Numbers, booleans and objects go through ToString(Formatting.None), so 42 stays 42 and an object is sent as compact JSON. If the path finds nothing, or finds a JSON null, I leave the header out rather than send an empty or "null" value. That is the least surprising result for an optional header.

The harder part is which collection a header belongs to. HttpClient splits request headers from content headers. Content-Type, for example, cannot go into message.Headers, and TryAddWithoutValidation on the request headers returns false for it. So I try the request headers first. If they refuse the name, I treat it as a content header. StringContent has already put Content-Type into the content headers, as application/json with charset utf-8. Adding another value would append to it and not replace it, so I call Remove on that name first and then add it. If the content headers refuse the name too, I throw an ArgumentException that names the activity and the key. A broken configuration should fail loudly rather than be dropped in silence. A name that is malformed enough may already make Remove itself throw, which is also a loud failure.

This ordering forces one rearrangement in RestMake. The content must exist before the custom headers are applied, so the body is now created before the headers are filled in. I also thought about calling AuthHeader before the custom headers. But TryAddWithoutValidation for Authorization after the property setter has run would stack a second value on the same header. Calling MakeHeaders first and AuthHeader second is cleaner. The Authorization setter replaces whatever is there, so BASIC and JWT produce exactly the header they produce today even if Headers also lists Authorization. With any other AuthType, AuthHeader sets nothing, and an Authorization entry in Headers is sent as written. That gives a simple way to use schemes the switch does not know, such as an ApiKey or Token prefix. Moving the body creation ahead of AuthHeader changes nothing anyone can observe, because AuthHeader touches only message.Headers.

For an example, take Headers with one entry, Key X-Request-Id and Value $.requestId, while Local holds {"requestId":"abc-1"}. Today the request goes out with only Content-Type and perhaps Authorization. Under the new lines it also carries X-Request-Id: abc-1. Second example: Key Content-Type, Value application/vnd.api+json. Today the content type is always application/json with charset utf-8. Under the new lines the request headers reject the name, the existing content value is removed, and the body is sent as application/vnd.api+json. The body bytes stay the same UTF-8 JSON from MakeParams.

Duplicate keys in the list for an ordinary request header simply add values, which is what HttpHeaders does with repeated adds and is usually what a user means. A content header listed twice keeps only the last value, because each entry removes the previous one first. I think that is acceptable for single-valued headers like Content-Type. I also guard against a null Value before calling Contains, which MakeParams does not do. A header row with an empty value is more likely than a param without one, and a null-reference error would hide which row was wrong.

Some comments have to change with this. The summary at the top of the file says RestMake calls AuthHeader and serializes MakeParams. It will now describe the order: body, then headers, then auth. The AuthHeader summary gains a sentence saying that it runs after the Headers list and that BASIC and JWT win over an Authorization entry there. The existing comment about a JSON body for every verb stays true and stays put. MakeParams, the response handling and the stored result are not touched, so the shape written under Output is unchanged.

Tests should pin down these cases. A literal header reaches the request. A "$." value is resolved from Local, with a string sent without quotes and a number sent as is. A path that resolves to nothing omits the header. A custom Content-Type replaces the default and is not appended. With AuthType BASIC, a listed Authorization is overridden, and with no AuthType it is sent verbatim. An activity that has no Headers property at all produces the same request as today.

@@ -1,8 +1,9 @@
 /*
  * Sends an HTTP request whose verb, URL, authorization and JSON body come from activity
  * properties, then stores the reply in the local data context. InternalExecute blocks on
- * InternalExecuteAsync, which gets its request from RestMake. RestMake calls AuthHeader and
- * serializes MakeParams into the body. The reply's status code, headers and body are gathered into
+ * InternalExecuteAsync, which gets its request from RestMake. RestMake serializes MakeParams into
+ * the body, adds the optional Headers list and then calls AuthHeader. The reply's status code,
+ * headers and body are gathered into
  * one JObject. Accepted codes store it under the Output path, and any other status raises an
  * ApiException that carries the raw body and headers.
  */
@@ -153,6 +154,37 @@
             return jo;
         }
 
+        /// <summary>
+        /// Adds the optional Headers list (Key/Value pairs, like Params) to the request. Values
+        /// containing $. are resolved as JSON paths in DataContext.Local; a path that finds nothing
+        /// or null leaves the header out. Names the request headers reject, such as Content-Type,
+        /// replace the matching content header instead of being appended to it.
+        /// </summary>
+        private void MakeHeaders(HttpRequestMessage message)
+        {
+            if (Properties["Headers"] == null || Properties["Headers"].Values.Count() == 0)
+                return;
+            foreach (var prop in Properties["Headers"].Values.Values)
+            {
+                string key = prop.Values["Key"].Value;
+                string val = prop.Values["Value"].Value;
+                if (val != null && val.Contains("$."))
+                {
+                    var token = ((JObject) DataContext.Local).SelectToken(val);
+                    if (token == null || token.Type == JTokenType.Null)
+                        continue;
+                    val = token.Type == JTokenType.String ? (string) token : token.ToString(Formatting.None);
+                }
+                if (message.Headers.TryAddWithoutValidation(key, val))
+                    continue;
+                // Not a request header: the content headers already hold Content-Type from
+                // StringContent, so the configured value replaces it rather than being appended.
+                message.Content.Headers.Remove(key);
+                if (!message.Content.Headers.TryAddWithoutValidation(key, val))
+                    throw new ArgumentException($"{DisplayName}: header '{key}' cannot be added to the request");
+            }
+        }
+
         private HttpRequestMessage RestMake(){
             // The Url property goes through GetValue before parsing, and new Uri requires the
             // result to be an absolute URI.
@@ -161,17 +193,21 @@
             // Any verb string is accepted, for example PUT or PATCH, and new HttpMethod throws on
             // a null or empty value.
             HttpRequestMessage message = new HttpRequestMessage(new HttpMethod(method), new Uri(uri));
-            AuthHeader(message);
             // A JSON body is attached for every verb, GET included, and an empty parameter set
             // serializes to {}.
             message.Content = new StringContent(JsonConvert.SerializeObject(MakeParams()), Encoding.UTF8, "application/json");
+            // Extra headers go on before AuthHeader, so a BASIC or JWT AuthType overrides any
+            // Authorization entry in Headers; with any other AuthType that entry is sent as is.
+            MakeHeaders(message);
+            AuthHeader(message);
             return message;
         }
 
         /// <summary>
         /// Uses the same scheme as DSLJRPC.AuthHeader. BASIC sends Base64 of login:password, JWT
         /// sends a Bearer token that is empty when the token is null, and any other value sends no
-        /// Authorization header.
+        /// Authorization header. It runs after the Headers list, so BASIC and JWT replace an
+        /// Authorization entry given there.
         /// </summary>
         private void AuthHeader(HttpRequestMessage message)
         {
